The GuoGuan state arrives as raw numbers: the current gate, and each enemy's total blood, blood loss and dead flag. Nothing says how far a run has got, so every screen wanting a progress bar must work it out, and a half-beaten gate is easily ignored. Callers should be able to ask the state for overall progress from 0 to 1, the number of gates passed and the active gate. Blood lost in the active gate should count proportionally, dead enemies should count fully, and empty data should give 0. Message contents and existing behaviour must stay unchanged.

The state carries everything needed to say how far a run has got, but only in raw form. An enemy has totalBlood, bloodLoss and isDead side by side, and the top-level info has current, which its comment describes as the number compared with each GuanQia to pick the active entry. The only question the info answers in the lines around the end of the class is isDead, a lookup in the dead list. Nothing combines gate numbers and blood into one figure.

The comparison rule itself is already settled by use. GuoGuanUIManager tests guanqia.GuanQia < info.current, so a gate below current is behind the player, and the entry whose number equals current is the active one. I want the state to apply the same rule. A second screen that needs progress should not have to invent it again and perhaps slip into using a list index in place of the gate number.

The simplest figure would be passed gates over all gates, but that throws away work the data already records. Enemies keep their blood loss and dead flag in the info, so a player who has worn the active gate down to one wounded enemy would see the same bar as one who has just arrived. I therefore count each passed gate as one whole and add the fraction of blood lost in the active gate. Gates above current add nothing, whatever their enemies hold.

At the enemy level, bloodLoss cannot simply be trusted as the amount to sum. The battle end screen fills it with a cast, (int)enemyInfo.bloodLoss, and nothing in the field declaration limits it to totalBlood, so an overkill value is probably possible. Take an enemy with totalBlood 800, bloodLoss 950 and isDead false. Reading the fields directly today gives a loss of 950, or 150 more than the enemy ever had. GetLostBlood gives 800. A negative loss, which should not occur, reads as 0.

The dead flag has to win over the number. With totalBlood 800, bloodLoss 0 and isDead true, the raw fields say that nothing was lost, although the enemy is finished. GetLostBlood returns 800 for it. I do not go the other way and treat an enemy with no blood left as dead, because isDead is its own field, and overriding it here would put a battle rule into what is only a display figure.

For a gate I add up total and lost blood over its enemies and divide once, instead of averaging each enemy's own ratio. Averaging would let a tiny minion weigh as much as a boss, and a bar that tracks blood should follow blood. The sums are long, since several int totals could pass the int range, and the division is done in float. If the total is 0, because the gate has no enemies or carries no blood figures, the rate is 0 and not NaN. A bar fed with NaN would be worse than one that does not move.

On the info, I split the answer into three small queries. GetPassedCount walks the entries and counts those below current. GetCurrentGuanQia returns the entry whose number equals current, or null when there is none. GetProgress combines the two and divides by the number of entries. The first two are useful alone, for a label such as gates cleared or for showing the active gate's enemies, and keeping them separate puts the comparison with current in one obvious place each.

A worked case: five gates numbered 1 to 5, current at 3, and gate 3 holding two enemies of 1000 blood each, one dead with bloodLoss 1000 and one alive with bloodLoss 500. With the present members a caller gets those numbers and nothing more, and the plain ratio it would most naturally write is 2 of 5, or 0.4. With the new queries the passed count is 2, the gate rate is 1500 of 2000, or 0.75, and the progress is 2.75 over 5, which is 0.55.

The null from GetCurrentGuanQia is an ordinary result. Once current has moved beyond the last listed number, no entry matches, every gate counts as passed and progress is exactly 1. With current at 0 and gates numbered from 1, nothing matches and nothing is passed, so progress is 0. An empty gate list also gives 0, through an explicit check before the division. One subtlety is that progress can also reach 1 when the last gate's enemies are all dead but current has not moved yet, so code that needs to know whether the run is really over should use the passed count. The comment on GetProgress says this.

The alternative would be a progress field filled in by the server. That would alter the message and need both sides to change together, for a value that follows entirely from what is already sent. I add only methods, none of which has a ProtoMember mark, so the contract and its numbering stay as they are. I choose methods over properties so that the classes still read as plain data with a few questions on top, in the way isDead already does.

The copying code keeps its present statements, because the new figures are computed on each call and store nothing that would need copying. The comments do need some help: bloodLoss should say that it is the raw value and point to the limited one, current should mention that the new queries follow the same comparison, and the file's opening summary should mention them. One assumption still has to be checked, namely that the list holds every gate of the run and not just a window around the current one. If it were a window, the figure would be progress through that window, and the comment therefore speaks of listed gates.

Tests should pin the five-gate case at 0.55, and the same data with the entries in a different order, to prove that matching goes by number and not by position. They should also cover overkill, a dead enemy with zero recorded loss, a gate with no enemies, an empty gate list, and current one above the last gate giving a null active entry and a progress of 1. A last check should put wounded enemies in a gate above current and confirm that they do not move the result.

@@ -4,7 +4,8 @@
  * GuoGuanGuanQiaInfo, each holding its own GuoGuanEnemy list and drops. Each CopyFrom clears the
  * target's lists and refills them, building new element objects for the enemy, guanQia and reward
  * lists rather than adding the source's elements. Request types carry a wuJiangs list or battle
- * results, and response types return updated info, drops, player info and items.
+ * results, and response types return updated info, drops, player info and items. GuoGuanInfo also
+ * answers how far the run has got, worked out from the gate numbers and the enemies' blood.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public string name;
     [ProtoMember(2,IsRequired = true)]
     public int totalBlood;
+    /// <summary>
+    /// The raw value of the message. GetLostBlood gives it limited by totalBlood and isDead.
+    /// </summary>
     [ProtoMember(3,IsRequired = true)]
     public int bloodLoss;
     [ProtoMember(4,IsRequired = true)]
@@ -48,6 +52,19 @@
         this.star = sou.star;
         this.breakLevel = sou.breakLevel;
     }
+
+    /// <summary>
+    /// Blood lost so far, never below 0 or above totalBlood. A dead enemy has lost all of it,
+    /// whatever bloodLoss says.
+    /// </summary>
+    public int GetLostBlood()
+    {
+        if (this.isDead || this.bloodLoss > this.totalBlood)
+        {
+            return this.totalBlood;
+        }
+        return this.bloodLoss < 0 ? 0 : this.bloodLoss;
+    }
 }
 
 [ProtoContract]
@@ -92,6 +109,26 @@
             this.drops.Add(item);
         }
     }
+
+    /// <summary>
+    /// Share of the blood of all enemies together that is already lost, from 0 to 1. Gives 0 when
+    /// the enemies have no blood to lose.
+    /// </summary>
+    public float GetLostRate()
+    {
+        long total = 0;
+        long lost = 0;
+        for (int i = 0; i < this.enemies.Count; ++i)
+        {
+            total += this.enemies[i].totalBlood;
+            lost += this.enemies[i].GetLostBlood();
+        }
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)lost / total;
+    }
 }
 
 [ProtoContract]
@@ -99,7 +136,8 @@
 {
     /// <summary>
     /// GuoGuanUIManager compares this with each GuanQia number to pick the active entry, and a
-    /// value of 0 blocks the gift reward.
+    /// value of 0 blocks the gift reward. GetPassedCount and GetCurrentGuanQia follow the same
+    /// comparison.
     /// </summary>
     [ProtoMember(1, IsRequired = true)]
     public int current;
@@ -158,6 +196,56 @@
     {
         return this.deadWuJs.Contains(wuJ);
     }
+
+    /// <summary>
+    /// Number of listed gates whose GuanQia number is below current.
+    /// </summary>
+    public int GetPassedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < this.guanQias.Count; ++i)
+        {
+            if (this.guanQias[i].GuanQia < this.current)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The gate whose GuanQia number equals current, or null when no listed gate has it.
+    /// </summary>
+    public GuoGuanGuanQiaInfo GetCurrentGuanQia()
+    {
+        for (int i = 0; i < this.guanQias.Count; ++i)
+        {
+            if (this.guanQias[i].GuanQia == this.current)
+            {
+                return this.guanQias[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Progress through the listed gates, from 0 to 1. A passed gate counts as one and the current
+    /// gate by its lost blood, so 1 alone does not prove that the last gate is passed.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (this.guanQias.Count == 0)
+        {
+            return 0f;
+        }
+        float passed = this.GetPassedCount();
+        GuoGuanGuanQiaInfo guanQia = this.GetCurrentGuanQia();
+        if (guanQia != null)
+        {
+            passed += guanQia.GetLostRate();
+        }
+        return passed / this.guanQias.Count;
+    }
 }
 
 [ProtoContract]
